LoginInfo forgets which connection mode a login was started with. CurrentConnMode can be replaced while the login runs, and once an automatic mode has become plain online or offline, nothing on the object shows that automatic mode was asked for. An offline login the user chose then looks the same as one that merely ended up offline, and a retry cannot start again from the original choice. Keep the original mode available, make these cases distinguishable, and allow a return to it. Existing properties and constructors must give the same results as today.

CurrentConnMode carries two meanings in this class. At construction it is the mode the login is asked to use, and later it is the mode the login really runs in. It has a public setter, the only one in the class according to the header comment, so the second meaning overwrites the first. The constructor stores its currentConnMode argument there and nowhere else, so after the first assignment from outside the original value is gone.

That overwrite is a normal event. ConfigurationDownloader assigns loginInfo.CurrentConnMode to either Offline or Online depending on IsOffline, probably when ForceCurrentConnectionMode is set. The same class also reads IsAutoOnlineOffline and the offline-to-offline check from the object, so it matters whether those reads happen before or after the assignment. The header comment already warns that changing the mode shifts both answers, but the class offers no way to ask about the state before the shift.

Take a login created with StrictAutoOnlineOffline whose CurrentConnMode is then set to Offline. Today IsAutoOnlineOffline is true before the assignment and false after it, and the object then holds Offline as its only current mode. A login created with Offline from the start gives the same two answers. With the new members the first login still reports IsAutoOnlineOffline as false, but RequestedConnMode is StrictAutoOnlineOffline, and IsAutoOnlineOfflineRequested, IsConnModeChanged and IsSwitchedToOffline are all true. The second login has RequestedConnMode Offline and all three flags false.

A login created with AutoOnlineOffline and then set to Online shows why one flag is not enough. IsConnModeChanged is true there, because the mode moved, while IsSwitchedToOffline is false, because it did not move to offline. Code that wants to tell the user they are offline without having chosen it needs the narrower question, and code that only cares whether the mode was resolved needs the wider one. I define the narrow one through the wide one so the two cannot drift apart.

The obvious alternative is to make IsAutoOnlineOffline answer from the original mode. I reject that because ConfigurationDownloader already uses it in a condition, and a login whose automatic mode has been replaced would suddenly take the other branch. The property keeps following CurrentConnMode, and its summary now says so. The question about the original mode gets its own property, so a caller picks the meaning it wants.

PrevCurrentConnMode might look like a place to keep the value, but it means something else: it is filled from the prevCurrentConnMode argument and describes the mode before this login. Putting the requested mode there would mix up two different moments and could upset the offline-to-offline check, whose name and summary depend on the previous mode. Making the CurrentConnMode setter private is no option either, since the downloader assigns it from outside.

The value is recorded in the basic constructor. The constructor that takes a previous mode chains to it, and the short comment I put beside the assignment states that the others do too, so one assignment covers every way of building the object. RequestedConnMode has a private setter and nothing else in the class writes it, so it stays fixed for the life of the object. No signature changes, and callers build the object exactly as they do now.

The two automatic modes are now tested for two different values. Copying the pair of comparisons would invite a mistake the day another automatic mode appears, so I move them into a small private static helper that takes the mode as an argument. It compares against AutoOnlineOffline and StrictAutoOnlineOffline just as the present return statement does, so IsAutoOnlineOffline gives the same answer for every value of CurrentConnMode.

Returning to the original mode is a method and not something callers do by hand. A caller could assign RequestedConnMode to CurrentConnMode itself, but a named operation says why it happens. It changes only CurrentConnMode, leaving the goal, the previous mode and the force flags alone. As a result, a forced login that is restored and then run again will probably be resolved again by the downloader, which is what a retry needs. Nothing calls the method automatically, so present flows do not change by themselves.

IsConnModeChanged compares values and does not count assignments. Setting CurrentConnMode to the value it already has leaves it false, and changing it and then restoring it makes it false again. I think that is the useful meaning, because callers care whether the login runs in a different mode from the one asked for, not how often the property was written. The summary states this, since the name alone could be read as a history flag.

The comments need care as well. The header says the derived flags come from Goal and CurrentConnMode, which stops being complete once some of them read the requested mode, so it has to mention RequestedConnMode. The offline-to-offline summary should also say which of the two modes it reads. It keeps using the current one, so a login that was asked to be automatic, became offline and follows an offline session still counts. I leave its logic alone because the downloader relies on it.

Tests should pin down the contrast between the two modes. One case builds a login with StrictAutoOnlineOffline, sets Offline, and checks that IsAutoOnlineOffline is false while the requested mode and the three new flags keep the story. A second does the same with AutoOnlineOffline and Online, and a third assigns Offline to a login created offline and expects no change to be reported. A last one restores the mode after an overwrite and checks that IsAutoOnlineOffline is true again and that Goal, PrevCurrentConnMode and the force flags have kept their values. Running the first case through each constructor also protects the chaining.

@@ -1,8 +1,10 @@
 /*
  * Describes one login or mode switch: the goal, the current, previous and configured connection
  * modes, and two force flags. The read-only properties derive the login type and other flags from
- * Goal and CurrentConnMode. CurrentConnMode is the only property with a public setter, so changing
- * it after construction shifts IsAutoOnlineOffline and the offline-to-offline check.
+ * Goal, CurrentConnMode and RequestedConnMode. CurrentConnMode is the only property with a public
+ * setter, so changing it after construction shifts IsAutoOnlineOffline and the offline-to-offline
+ * check. RequestedConnMode keeps the mode given at construction, so the original choice can still
+ * be read, compared and restored after such a change.
  */
 using System;
 using AldeLin.Data.OnlineNAV;
@@ -12,7 +14,15 @@
     public class LoginInfo
     {
         public LoginGoal Goal { get; private set; }
+        /// <summary>
+        /// The mode to act on now. Callers may replace it once the real mode is known, for example
+        /// when an automatic mode ends up online or offline.
+        /// </summary>
         public CurrentConnectionMode CurrentConnMode { get; set; }
+        /// <summary>
+        /// The mode this login was created with. Replacing CurrentConnMode does not touch it.
+        /// </summary>
+        public CurrentConnectionMode RequestedConnMode { get; private set; }
         public ConnectionMode ConnectionMode { get; private set; }
         public CurrentConnectionMode? PrevCurrentConnMode { get; private set; }
         public bool ForceCurrentConnectionMode { get; private set; }
@@ -55,12 +65,24 @@
                        Goal == LoginGoal.RefreshOnlineBackground;
             }
         }
+        /// <summary>
+        /// Follows CurrentConnMode, so it turns false once an automatic mode is replaced by a fixed one.
+        /// </summary>
         public bool IsAutoOnlineOffline
         {
             get
             {
-                return CurrentConnMode == CurrentConnectionMode.AutoOnlineOffline ||
-                       CurrentConnMode == CurrentConnectionMode.StrictAutoOnlineOffline;
+                return IsAutoMode(CurrentConnMode);
+            }
+        }
+        /// <summary>
+        /// Follows RequestedConnMode, so it stays true after an automatic mode is replaced by a fixed one.
+        /// </summary>
+        public bool IsAutoOnlineOfflineRequested
+        {
+            get
+            {
+                return IsAutoMode(RequestedConnMode);
             }
         }
         /// <summary>
@@ -73,6 +95,27 @@
             {
                 return Type == LoginType.Offline ||
                        Type == LoginType.Refresh;
+            }
+        }
+        /// <summary>
+        /// True while CurrentConnMode differs from the mode this login was created with. Setting the
+        /// same value again does not count as a change.
+        /// </summary>
+        public bool IsConnModeChanged
+        {
+            get
+            {
+                return CurrentConnMode != RequestedConnMode;
+            }
+        }
+        /// <summary>
+        /// True when the login is offline now although another mode was asked for.
+        /// </summary>
+        public bool IsSwitchedToOffline
+        {
+            get
+            {
+                return CurrentConnMode == CurrentConnectionMode.Offline && IsConnModeChanged;
             }
         }
         /// <summary>
@@ -89,7 +132,9 @@
 
         /// <summary>
         /// If we login offline, previous connection mode is offline and login mode is offline we don't need to create a new LmcUsage,
-        /// just set the login time fields since it will be a new session
+        /// just set the login time fields since it will be a new session.
+        /// The check reads CurrentConnMode, not RequestedConnMode, so a login that became offline
+        /// only after it was created is treated the same way.
         /// </summary>
         public bool IsLoginModeChangedFromOfflineToOffline
         {
@@ -111,6 +156,8 @@
             ConnectionMode = connectionMode;
             Goal = goal;
             CurrentConnMode = currentConnMode;
+            // The other constructors chain to this one, so the requested mode is always recorded.
+            RequestedConnMode = currentConnMode;
         }
         /// <summary>
         /// The force flags stay false unless this constructor is used.
@@ -127,5 +174,20 @@
         {
             PrevCurrentConnMode = prevCurrentConnMode;
         }
+
+        /// <summary>
+        /// Puts CurrentConnMode back to the mode this login was created with, for a retry that has to
+        /// resolve the mode afresh. The goal, the previous mode and the force flags are not touched.
+        /// </summary>
+        public void RestoreRequestedConnMode()
+        {
+            CurrentConnMode = RequestedConnMode;
+        }
+
+        private static bool IsAutoMode(CurrentConnectionMode mode)
+        {
+            return mode == CurrentConnectionMode.AutoOnlineOffline ||
+                   mode == CurrentConnectionMode.StrictAutoOnlineOffline;
+        }
     }
 }
